When the tooltip fonts misbehave, the log says almost nothing useful. A missing font names the file but not where it was looked for. A role quietly borrowing the label font is never mentioned. If the label font fails, the mod silently uses the game's fonts everywhere. A shader without outline properties leaves dark, unreadable text with no trace. The fallback game font is never reported, even when it arrives too early to be applied. Each of these cases should leave a clear line in the log, so players and maintainers can tell what the fonts are doing.

The font loader is a one-shot process. `EnsureLoaded` walks `Files`, calls `Load` for each role, catches exceptions, and then writes a single summary, "Tooltip fonts loaded: {Fonts.Count} of {Files.Count}." After that, if the label font loaded, it fills every missing role with the label asset. The summary is the only record of what happened, and it hides most of what a user needs to know when the tooltips look wrong.

The first gap is the missing-file message. `Load` writes "Font not found: {file} (put it in the mod's fonts folder)." but `FindFile` tries four locations built from the assembly directory. Those are `fonts` beside the DLL, the DLL directory itself, and `LegendaryLootARPG/fonts` and `LegendaryLootARPG` below it. The comment in `FindFile` even notes that an empty assembly location turns these into paths relative to the working directory. When that happens, the user has no way to tell from the log where the mod actually looked.

I want the warning to list the exact candidates in order. Rebuilding the list in `Load` would duplicate the paths, so I pull the candidate construction out of `FindFile` into a small private helper that returns the array. `FindFile` iterates that array exactly as before, and `Load` calls the helper only in the not-found branch. The first-existing-wins order is unchanged, and the comment about precedence stays with the loop it describes. The empty-location comment moves with the path construction.

The second gap is the "Couldn't load {file}." warning for a null `CreateFontAsset` result. That path is where a corrupt or unsupported file ends up. At that point the file was found, so the useful fact is which copy was used, since a stale copy in `fonts` can shadow the one in the DLL directory. I append the resolved path to that message. On success I also log one info line naming the file, the asset name it was registered under, and the path. The asset name is what `Wrap` writes into the `<font="...">` tag, so seeing it in the log ties the markup back to a file.

The exception handler in `EnsureLoaded` logs only `ex.Message`. Some TMP and Unity failures have terse messages, where the exception type matters more. I add the role and `ex.GetType().Name` to that warning. I don't add a stack trace, because the loader runs once per session and the type plus message is enough to tell an IO error from a font-engine error.

The fill-in is the biggest silent behaviour. If SpectralSC-Italic.ttf is missing today, the log shows "Font not found: SpectralSC-Italic.ttf (put it in the mod's fonts folder)." and then "Tooltip fonts loaded: 6 of 7." Nothing says that descriptions are now drawn in the label face rather than an italic one. With the change, the loop collects each role it fills. It then writes one warning: "Tooltip fonts: Description use SpectralSC-Medium.ttf in place of their own font." The name comes from `Files[FontRole.Label]`, so the message stays right if the label file changes. The summary count still comes before the fill-in, so it keeps counting only fonts that truly loaded.

The opposite case is worse. If SpectralSC-Medium.ttf is missing, `EnsureLoaded` returns false and `Active` is false for the whole session. `Wrap`, `SmallCaps` and the styled path all fall back to the game's markup. The only trace is "Tooltip fonts loaded: 6 of 7.", which reads as mostly fine. A user who chose the designed fonts would see no styling at all and no explanation. I add an else branch to the label check. It warns that the tooltip fonts are inactive because the label font did not load, and that the game's fonts are used everywhere. This is logged once, because `_loaded` keeps `EnsureLoaded` from running the loop again.

The outline is the third quiet failure. `AddOutline` sets `_OutlineWidth`, `_OutlineColor` and `_FaceDilate` only when the material has them, and otherwise just enables the keyword. Its own comment says that without the outline the text looks like dark text on a dark wood panel. So a shader missing those properties is exactly the case worth a warning. `AddOutline` takes only the material, and the material is renamed after the call. I therefore give it a second parameter carrying the owning asset's name, which is already `AssetName(role)` by then. It warns once per missing outline property, naming the shader.

I read the shader name defensively, because a null `shader` would otherwise throw inside the loader's try block. That would turn a cosmetic problem into a lost font. `_FaceDilate` stays silent; a missing dilate changes nothing visible. In `Load` I also add an else to the `font.material != null` check, so an asset with no material at all is reported as registered without an outline. `AddOutline` is private and has a single caller, so the signature change stays inside this class.

`SetFallback` is the last piece, and it hides a real ordering hazard. It records `_fallback` and appends the game font to the table of every asset already in `Fonts`. `Load`, however, only does `fallbackFontAssetTable ??= []` and never looks at `_fallback`. If the fallback is set before the fonts load, the new assets never get it, and a later call with the same font returns early because `_fallback == gameFont`. The tooltip styling code evaluates `TooltipFonts.Active` only for item tooltips, so `SetFallback` can probably run before the first load.

I don't change that behaviour here; this task is about making it visible. So `SetFallback` now counts how many tables actually received the font. When `Fonts` is empty, it says the fallback reached no font, and why. If `_loaded` is false the fonts are not loaded yet; if it is true, none loaded. In the label branch of `EnsureLoaded`, I warn when `_fallback` is already set, since that fallback is then known to be missing from the new tables.

A changed fallback also deserves a warning rather than an info line. The old game font stays in each table ahead of the new one, so TMP keeps trying the old one first. In the normal case, the first call with the body font writes one info line giving its name and the number of assets updated. The `Contains` check already dedups the shared label asset, so the count reflects distinct assets rather than roles.

All of the new messages go through `Plugin.Log.LogWarning` and `LogInfo`, the two calls the file already makes, so I don't assume anything else about the logger. Nothing that callers observe changes. `Get`, `Active`, `Wrap`, `SmallCaps`, `Style` and `SetFallback` return and mutate exactly what they did before. The text of two existing warnings is extended but keeps its original opening words. The per-font info lines fire at most seven times per session, and the `SetFallback` lines fire only when the fallback font actually changes.

A test would pin down five things. With one font file removed, the not-found warning lists four candidate paths in precedence order, and the substitution warning names exactly that role. With the label file removed, `Active` is false and the inactive warning appears once, even across repeated `Get` calls. Calling `SetFallback` before anything touches `Active` produces the "not loaded yet" message, and the later load reports the fallback as missing from the tables. Calling it twice with the same font logs only once.

@@ -85,7 +85,9 @@
         {
             return;
         }
+        TMP_FontAsset previous = _fallback;
         _fallback = gameFont;
+        int added = 0;
         foreach (TMP_FontAsset font in Fonts.Values)
         {
             // Several roles can share the label asset, so the Contains check keeps the game font
@@ -93,7 +95,22 @@
             if (font.fallbackFontAssetTable != null && !font.fallbackFontAssetTable.Contains(gameFont))
             {
                 font.fallbackFontAssetTable.Add(gameFont);
-            }
+                added++;
+            }
+        }
+        if (Fonts.Count == 0)
+        {
+            string state = _loaded ? "none of the mod's fonts loaded" : "the mod's fonts are not loaded yet";
+            Plugin.Log.LogInfo($"Tooltip font fallback {gameFont.name} was not added to any font: {state}.");
+        }
+        else if (previous != null)
+        {
+            // The earlier font stays in each table ahead of the new one.
+            Plugin.Log.LogWarning($"Tooltip font fallback changed from {previous.name} to {gameFont.name} (added to {added} font(s)); fonts that already list {previous.name} keep trying it first.");
+        }
+        else
+        {
+            Plugin.Log.LogInfo($"Tooltip font fallback set to {gameFont.name} on {added} font(s).");
         }
     }
 
@@ -127,7 +144,7 @@
             }
             catch (Exception ex)
             {
-                Plugin.Log.LogWarning($"Couldn't load font {pair.Value}: {ex.Message}");
+                Plugin.Log.LogWarning($"Couldn't load font {pair.Value} for the {pair.Key} role: {ex.GetType().Name}: {ex.Message}");
             }
         }
         Plugin.Log.LogInfo($"Tooltip fonts loaded: {Fonts.Count} of {Files.Count}.");
@@ -136,13 +153,29 @@
         {
             // This fill-in makes Get return the label font for every role whenever the label font
             // loaded, and null for every role otherwise.
+            var substituted = new List<string>();
             foreach (FontRole role in Files.Keys)
             {
                 if (!Fonts.ContainsKey(role))
                 {
                     Fonts[role] = label;
+                    substituted.Add(role.ToString());
                 }
             }
+            if (substituted.Count > 0)
+            {
+                Plugin.Log.LogWarning($"Tooltip fonts: {string.Join(", ", substituted)} use {Files[FontRole.Label]} in place of their own font.");
+            }
+            // A fallback set before loading is not in the new fonts' tables, and setting the same
+            // font again is a no-op, so it is never added to them.
+            if (_fallback != null)
+            {
+                Plugin.Log.LogWarning($"The game font {_fallback.name} was set as the tooltip fallback before the fonts loaded and is not in their fallback tables.");
+            }
+        }
+        else
+        {
+            Plugin.Log.LogWarning($"Tooltip fonts inactive: the label font {Files[FontRole.Label]} did not load, so the game's fonts are used everywhere.");
         }
         return Fonts.ContainsKey(FontRole.Label);
     }
@@ -153,6 +186,7 @@
         if (path is null)
         {
             Plugin.Log.LogWarning($"Font not found: {file} (put it in the mod's fonts folder).");
+            Plugin.Log.LogWarning($"Looked for {file} at: {string.Join("; ", FileCandidates(file))}");
             return null;
         }
         // Face index 0, sampled at 64 points with 6 pixels of atlas padding, SDF anti-aliased,
@@ -160,7 +194,7 @@
         TMP_FontAsset font = TMP_FontAsset.CreateFontAsset(path, 0, 64, 6, GlyphRenderMode.SDFAA, 1024, 1024);
         if (font == null)
         {
-            Plugin.Log.LogWarning($"Couldn't load {file}.");
+            Plugin.Log.LogWarning($"Couldn't load {file} from {path}.");
             return null;
         }
         if (role == FontRole.Description)
@@ -177,28 +211,43 @@
         font.hashCode = TMP_TextUtilities.GetHashCode(font.name);
         if (font.material != null)
         {
-            AddOutline(font.material);
+            AddOutline(font.material, font.name);
             font.material.name = font.name + " Material";
             font.materialHashCode = TMP_TextUtilities.GetSimpleHashCode(font.material.name);
+        }
+        else
+        {
+            Plugin.Log.LogWarning($"{font.name} ({file}) has no material, so it is registered without an outline.");
         }
         // SetFallback adds to this table and skips assets whose table is null.
         font.fallbackFontAssetTable ??= [];
         MaterialReferenceManager.AddFontAsset(font);
+        Plugin.Log.LogInfo($"Loaded {file} as {font.name} from {path}.");
         return font;
     }
 
     // The in-game fonts are outlined by the shader; the stock TMP ones look like
     // dark text on a dark wood panel without it.
-    private static void AddOutline(Material m)
-    {
+    // A shader without the outline properties is reported, since its text is hard to read.
+    private static void AddOutline(Material m, string owner)
+    {
+        string shader = m.shader != null ? m.shader.name : "(none)";
         if (m.HasProperty("_OutlineWidth"))
         {
             m.SetFloat("_OutlineWidth", OutlineWidth);
         }
+        else
+        {
+            Plugin.Log.LogWarning($"{owner}: shader {shader} has no _OutlineWidth, so its text is not outlined.");
+        }
         if (m.HasProperty("_OutlineColor"))
         {
             m.SetColor("_OutlineColor", new Color(0f, 0f, 0f, 1f));
         }
+        else
+        {
+            Plugin.Log.LogWarning($"{owner}: shader {shader} has no _OutlineColor, so the outline keeps the shader's colour.");
+        }
         if (m.HasProperty("_FaceDilate"))
         {
             m.SetFloat("_FaceDilate", 0f);
@@ -208,25 +257,31 @@
 
     private static string FindFile(string filename)
     {
-        // If the assembly location is empty, the candidates below become paths relative to the
-        // working directory.
-        string dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
         // The first existing file wins, so a copy in the "fonts" folder beside the DLL takes
         // precedence over the others.
-        foreach (string candidate in new[]
+        foreach (string candidate in FileCandidates(filename))
+        {
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    // The places a font file is looked for, in order. Load lists them when the file is missing.
+    private static string[] FileCandidates(string filename)
+    {
+        // If the assembly location is empty, these become paths relative to the working
+        // directory.
+        string dllDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) ?? "";
+        return new[]
         {
             Path.Combine(dllDir, "fonts", filename),
             Path.Combine(dllDir, filename),
             Path.Combine(dllDir, "LegendaryLootARPG", "fonts", filename),
             Path.Combine(dllDir, "LegendaryLootARPG", filename),
-        })
-        {
-            if (File.Exists(candidate))
-            {
-                return candidate;
-            }
-        }
-        return null;
+        };
     }
 
     // ---------------------------------------------------------------- styling
